Colour strings that are not in the exact expected form are handled badly. A Word colour of "auto" becomes "#FFauto", "#336699" becomes "#FF#336699", and a missing value makes the validity checks throw. A value ending in a line break passes as valid, and converting "336699" gives a nearly black, fully transparent colour.

Adding alpha should tolerate surrounding white space and one leading "#", and give null when there is no RGB colour. The checks should answer false for null and for a trailing line break; stripping alpha should then give null. Bare six-digit RGB should convert as opaque. Well-formed colours must keep their results.

The weak spot is how colour strings move between Office documents and the ARGB form used for text. AddAlphaColor puts "#FF" in front of whatever it gets, with no look at the content. That is right for six hex digits such as "336699" and wrong for everything else, and WordprocessingML allows a colour value that is not hex at all: "auto". The result is then "#FFauto", which looks like a colour string but is none.

The callers make this matter in different ways. The PowerPoint side tests a colour with IsValidRGB before it goes on, while the Word style converter returns AddAlphaColor(color.Val.Value) directly. The run code checks that the font colour is not empty and passes IsValidARGB before converting it, so a bad string is dropped there. A style that receives the same string may not have that protection, so the better place to stop it is where the string is built.

For a value that is no RGB colour I want AddAlphaColor to return null. SubstractAlphaColor already does that for a string it cannot use, so the two directions then agree. The run code treats null like an empty string and skips it. I considered mapping "auto" to opaque black, but automatic colour depends on the background, and black would be a guess stated as a fact. Null says honestly that the document names no colour. Whether every place that stores a style colour accepts null still has to be checked; it probably copes at least as well as with "#FFauto".

Some spellings do name a colour and are only untidy. " 336699" and "#336699" leave no doubt about what is meant, yet today they give "#FF 336699" and "#FF#336699". I trim white space and drop one leading "#" before checking for six hex digits. I go no further: "##336699" still fails, because after one "#" is removed another remains, and an eight-digit value without "#" also gives null rather than a string with ten digits. The case of the digits stays as it is, so "ff9900" still becomes "#FFff9900".

This tidying belongs in a small private helper, NormalizeRgb, rather than in IsValidRGB. If the check itself became tolerant, it would say yes to "#336699" and a caller that then uses the raw string would be misled. The check stays strict about the exact form, and only the method that builds a new string is lenient about its input.

The strict checks are not quite strict today. Both patterns end in $, which in .NET also matches just before a final "\n". So IsValidARGB answers true for "#FF336699\n", and SubstractAlphaColor returns "336699\n" with the line break still attached. Ending the patterns in \z closes that gap: the check answers false and SubstractAlphaColor returns null. The comment on the ARGB pattern claims that the whole string is anchored, and it has to name \z for that claim to be true.

There is a small cost on the RGB side. A value of "336699\n" passes IsValidRGB now and will not afterwards, so a caller that checks first skips it. AddAlphaColor trims, so a caller that goes straight to it gets a clean "#FF336699". I accept that difference, since a check that vouches for a string with a line break in it is worse than one that refuses it.

Null is the other gap in the checks. Regex.IsMatch throws ArgumentNullException for a null input, and the comment in IsValidARGB says so. SubstractAlphaColor calls that check first, so it throws as well, although it has a null result ready for unusable input. The run code passes a span's ForeColorString to it, and that is probably null when no colour is set. Since AddAlphaColor can now return null, it becomes more important that its result can go into IsValidARGB safely. A null test in each check is enough, and SubstractAlphaColor needs no code of its own, only a description of what it returns.

TryConvertColor has a quieter fault. It hands the string to the System.Drawing converter, which reads "#FF336699" as hex but a bare run of digits as a decimal number. The string "336699" becomes the integer 336699, which is 0x0005233B: alpha 0, red 5, green 35, blue 59. No exception is thrown, so no warning is written either. "AABBCC", on the other hand, cannot be read as a number and ends as Color.Empty. Two values of the same form therefore fail in two different ways.

With the new lines, a string that passes IsValidRGB gets its alpha first, so "336699" is converted as "#FF336699" and gives alpha 255, red 51, green 102, blue 153. "AABBCC" gives an opaque colour in the same way. Anyone who passes six decimal digits and means a plain integer would see a different result, but in a class that treats six hex digits as RGB, that reading is the surprising one. The run code only passes strings that begin with "#", so it is not affected. Names such as "Red" do not match the RGB pattern and reach the converter as before.

The description of TryConvertColor also promises Transparent on error, while a comment in its body says that Color.Empty is returned. I am describing how odd input is treated there anyway, so I correct the return description to name Color.Empty and leave the error handling alone.

Tests should pin AddAlphaColor through a derived class, since it is protected: "336699" to "#FF336699", " #336699 " to the same, and null, an empty string, "auto" and "##336699" to null. For the checks, null and a trailing "\n" should be false and the plain forms true. SubstractAlphaColor should give "336699" for "#FF336699" and null for null. For TryConvertColor I would compare the four channels of "336699" and "#FF336699", and keep one unknown name that still gives Color.Empty.

@@ -23,14 +23,15 @@
     #region Fields
 
     /// <summary>
-    /// Accepts only "#" followed by eight hex digits, such as "#FF336699"; \A and $ anchor the
-    /// whole string.
-    /// </summary>
-    static Regex regexArgb = new Regex(@"\A#[0-9A-Fa-f]{8}$", RegexOptions.Compiled);
-    /// <summary>
-    /// Accepts six hex digits with no "#", such as "336699", the form AddAlphaColor expects.
-    /// </summary>
-    static Regex regexRgb = new Regex(@"\A[0-9A-Fa-f]{6}$", RegexOptions.Compiled);
+    /// Accepts only "#" followed by eight hex digits, such as "#FF336699"; \A and \z anchor the
+    /// whole string, so a trailing line break is refused too ($ would let it through).
+    /// </summary>
+    static Regex regexArgb = new Regex(@"\A#[0-9A-Fa-f]{8}\z", RegexOptions.Compiled);
+    /// <summary>
+    /// Accepts exactly six hex digits with no "#", such as "336699"; NormalizeRgb brings looser
+    /// spellings into this form.
+    /// </summary>
+    static Regex regexRgb = new Regex(@"\A[0-9A-Fa-f]{6}\z", RegexOptions.Compiled);
 
 
     protected static IHelperFunctions helper = SF_Resolver.Resolve<IHelperFunctions>();
@@ -177,21 +178,64 @@
       return false;
     }
 
+    /// <summary>
+    /// Brings an RGB color from a document into the plain six digit form. White space around the
+    /// value and one leading "#" are dropped, so " #336699" becomes "336699".
+    /// </summary>
+    /// <returns>
+    /// Six hex digits, or null if the value is no RGB color, such as "auto".
+    /// </returns>
+    private static string NormalizeRgb(string color)
+    {
+      if (color == null)
+      {
+        return null;
+      }
+
+      string digits = color.Trim();
+      if (digits.StartsWith("#", StringComparison.Ordinal))
+      {
+        digits = digits.Substring(1);
+      }
+
+      return IsValidRGB(digits) ? digits : null;
+    }
+
+    /// <summary>
+    /// Adds opaque alpha to an RGB color.
+    /// </summary>
+    /// <returns>
+    /// The ARGB color, or null if <paramref name="rgb"/> is no RGB color.
+    /// </returns>
     protected static string AddAlphaColor(string rgb)
     {
+      string digits = NormalizeRgb(rgb);
+      if (digits == null)
+      {
+        // Word allows "auto" here; "#FFauto" would not be a color.
+        return null;
+      }
+
       // Prefixes opaque alpha, so "336699" becomes "#FF336699".
-      return "#FF" + rgb;
+      return "#FF" + digits;
     }
 
     
 
     /// <summary>
-    /// Tries the convert the color.
+    /// Tries to convert the color. Six hex digits without "#" are read as an opaque RGB color.
     /// </summary>
     /// <param name="color">Color to convert.</param>
-    /// <returns><see cref="Color"/> or Transparent in case of error.</returns>
+    /// <returns><see cref="Color"/> or Color.Empty in case of error.</returns>
     public static System.Drawing.Color TryConvertColor(string color)
     {
+      // The converter reads bare digits as a decimal number, so "336699" would otherwise become
+      // a nearly black color with zero alpha.
+      if (IsValidRGB(color))
+      {
+        color = AddAlphaColor(color);
+      }
+
       try
       {
         // Any conversion exception is caught; Color.Empty is returned for unknown names, not
@@ -206,6 +250,12 @@
       }
     }
 
+    /// <summary>
+    /// Strips "#" and the alpha digits from an ARGB color.
+    /// </summary>
+    /// <returns>
+    /// Six hex digits, or null if <paramref name="argb"/> is null or no valid ARGB color.
+    /// </returns>
     public static string SubstractAlphaColor(string argb)
     {
       if (IsValidARGB(argb))
@@ -220,13 +270,16 @@
 
     public static Boolean IsValidARGB(String color)
     {
-      // A null argument makes IsMatch throw.
-      return regexArgb.IsMatch(color);
-    }
-
+      // IsMatch throws for null, and a missing color is simply not a valid one.
+      return color != null && regexArgb.IsMatch(color);
+    }
+
+    /// <summary>
+    /// Checks for the plain form only; "#336699" and null are not valid here.
+    /// </summary>
     public static Boolean IsValidRGB(String color)
     {
-      return regexRgb.IsMatch(color);
+      return color != null && regexRgb.IsMatch(color);
     }
 
     #endregion
